Every transition in a map file has to spell out its own forwardEffect and backwardEffect, so a map that uses one look throughout repeats the same names on every entry, and a forgotten one silently gives a transition without an effect. Let a map file state its usual effects once, in a `defaults` tag carrying those two attributes, for the transitions that follow it. A later `defaults` tag replaces the earlier one entirely. A transition's own effect wins, and an empty value opts it out of the default. Maps without the tag must load exactly as they do now.

Effects are read one transition at a time. forwardEffect and backwardEffect are both optional attributes, fetched with GetAttribute and false for the required flag, and nothing stands behind them when they are absent. When forwardEffect is null, the effect handed on is null too, even if the entry carries an origin ID or a static list. So the only way to give a whole map one look is to write the same name on each entry, and an omission raises no complaint.

What is missing is a place in the map file to say which effects are usual. A `defaults` tag fits the way the file is parsed: ParseNode already looks at each element's lower-cased name, so one more name can be handled beside the transition tag. I reuse the attribute names forwardEffect and backwardEffect on it, because a map author already knows them and they mean the same thing there.

The other obvious route is a default effect passed to the builder by its caller. I decide against it because the effect names live in the map file, and splitting them between file and code would make a map harder to read. FormSwitchingController creates the builder with just a file name and takes what Build returns, and that continues to work untouched. Scoping defaults to an enclosing element is another possibility, but it would mean tracking where each element ends, while ParseNode handles elements singly as they arrive. Document order is enough, and it is easy to explain.

The order rule is that a `defaults` tag governs the transitions after it, until another one appears. The later tag replaces both values, so an attribute it leaves out becomes null and clears the earlier default. Merging would save a little typing, but then a reader would have to search back through several tags to learn what is in force. Replacement also gives a simple way to stop defaulting: a bare `defaults` tag.

Once a default exists, a transition needs a way to refuse it. Leaving the attribute out can no longer mean "no effect", so an empty value takes that role. Today an empty forwardEffect is not null, and therefore builds a TransitionEffect with an empty name. I do not know whether any map relies on that, so I keep it when no default applies. Only when a default is in force does an empty value turn into null. An empty value on the `defaults` tag itself counts as no default, otherwise it would spread empty effect names over every entry that says nothing.

Take a transition with destination "details" and action "open" and no effect attributes, placed after a `defaults` tag with forwardEffect "fade". Under the present lines forwardEffect is null and the transition gets a null effect, since the tag means nothing to the parser. Under the new lines GetEffect finds no attribute, returns "fade", and the effect is built from "fade" with null for both the origin ID and the static list. If the same entry carries forwardEffect "slide", the result is "slide" both before and after.

Now give that entry an empty forwardEffect. The present lines build an effect whose name is the empty string. With the "fade" default in force, the new lines return null from GetEffect and no effect is built. With no `defaults` tag in the file, aDefault is null, GetEffect hands back the empty string as read, and the outcome is the same as now. That early return is what guards maps already written.

Only the effect name is defaulted. The origin ID and static list still come from the transition, because an origin ID probably names a control on a particular form and makes little sense across a whole map. One consequence should be stated: an entry that has an origin ID but no forwardEffect gets no effect today, and will get one built with that ID once a default is in force. The comment about this case says no effect is built without forwardEffect, which stops being true, so it has to be reworded. The backward name goes through the same helper, and should matter only for transitions that register a way back.

The defaults are held in fields, since ParseNode sees one node per call and must remember them between calls. That brings a small hazard: calling Build a second time on one builder would start with whatever the last tag left behind, and leading transitions would pick up an effect meant for later ones. Build already creates a fresh TransitionMap each time, so clearing the two fields next to it is the natural spot.

Tests should pin down a defaulted effect in each direction, a transition's own name winning, an empty value opting out, and an empty value with no default behaving as it does now. They should also check that transitions ahead of the tag are unaffected, that a second tag with only backwardEffect clears the forward default, and that two Build calls on one builder give equivalent maps.

@@ -36,6 +36,15 @@
 		
 		private string filename;
 		private TransitionMap transitionMap;
+		/// <summary>
+		/// The forward effect of the last "defaults" tag read. It is used by the transitions
+		/// that follow the tag and have no forwardEffect attribute. Null when there is none.
+		/// </summary>
+		private string defaultForwardEffect;
+		/// <summary>
+		/// Same as defaultForwardEffect, for the backwardEffect attribute.
+		/// </summary>
+		private string defaultBackwardEffect;
 
 		/// <summary>
 		/// Default constructor.
@@ -61,6 +70,9 @@
 				throw new FileNotFoundException(message);
 			}
 			transitionMap = new TransitionMap();
+			// Defaults left by a previous build must not reach the first transitions of this one.
+			defaultForwardEffect = null;
+			defaultBackwardEffect = null;
 			FillTransitionMap();
 			return transitionMap;
 		}
@@ -106,6 +118,17 @@
 			// Element names are matched case-insensitively; attribute names are not.
 			elementName = aReader.Name.ToLower();
 			//
+			// Handle Defaults tag
+			//
+			if (elementName == "defaults")
+			{
+				// Both values are replaced, so an attribute left out here clears the earlier
+				// default.
+				defaultForwardEffect = GetAttribute(aReader, FORWARD_EFFECT_ATTRIBUTE, false);
+				defaultBackwardEffect = GetAttribute(aReader, BACKWARD_EFFECT_ATTRIBUTE, false);
+				return;
+			}
+			//
 			// Handle Transition tag
 			//
 			if (elementName == "transition")
@@ -115,8 +138,8 @@
 				string action = GetAttribute(aReader, ACTION_ATTRIBUTE, true);
 				string defaultAction = GetAttribute(aReader,  DEFAULT_ACTION_ATTRIBUTE, false);
 				string storedAction = GetAttribute(aReader, STORED_ACTION_ATTRIBUTE, false);
-				string forwardEffect = GetAttribute(aReader, FORWARD_EFFECT_ATTRIBUTE, false);
-				string backwardEffect = GetAttribute(aReader, BACKWARD_EFFECT_ATTRIBUTE, false);
+				string forwardEffect = GetEffect(aReader, FORWARD_EFFECT_ATTRIBUTE, defaultForwardEffect);
+				string backwardEffect = GetEffect(aReader, BACKWARD_EFFECT_ATTRIBUTE, defaultBackwardEffect);
 				string originID = GetAttribute(aReader, FORWARD_ORIGIN_ID_ATTRIBUTE, false);
 				string backOriginID = GetAttribute(aReader, BACKWARD_ORIGIN_ID_ATTRIBUTE, false);
 				string staticList = GetAttribute(aReader, STATIC_PARAMETERS_ATTRIBUTE, false);
@@ -124,8 +147,8 @@
 				bool back = GetAttributeAsBool(aReader, BACK_ATTRIBUTE, false);
 				DestinationType destinationType = tenFt 
 					? DestinationType.TenFt : DestinationType.TwoFt;
-				// Without forwardEffect no effect is built, even when origin ID or static list are
-				// set.
+				// Without a forward effect, own or default, no effect is built, even when origin ID
+				// or static list are set.
 				TransitionEffect effect = (forwardEffect == null) 
 					? null
 					: new TransitionEffect(forwardEffect, originID, staticList);
@@ -150,6 +173,29 @@
 		}
 
 		/// <summary>
+		/// Get the name of an effect of a transition tag.
+		/// </summary>
+		/// <param name="aReader">The xml reader.</param>
+		/// <param name="aName">The name of the effect attribute.</param>
+		/// <param name="aDefault">The effect of the last "defaults" tag, or null.</param>
+		/// <returns>The effect name or null if the transition has no effect.</returns>
+		private string GetEffect(XmlTextReader aReader, string aName, string aDefault)
+		{
+			string effect = GetAttribute(aReader, aName, false);
+			if (aDefault == null || aDefault.Length == 0)
+			{
+				// No default applies, the attribute is used as it is written.
+				return effect;
+			}
+			if (effect == null)
+			{
+				return aDefault;
+			}
+			// An empty attribute opts the transition out of the default.
+			return (effect.Length == 0) ? null : effect;
+		}
+
+		/// <summary>
 		/// Get an attribute in an xml tag.
 		/// </summary>
 		/// <param name="aReader">The xml reader.</param>
